Contours at a given elevation come out wrong in two situations. A triangle with a very short edge can lose its whole contour segment, which leaves a gap in the line. Where the ground is level at exactly the requested height, every mesh edge inside the level area is returned as if it were a contour, so the result shows the triangulation and not the shape of the plateau. Contours should cross triangles with tiny edges without a break, and level areas should contribute only their complete outline, short stretches included. Ordinary slopes must keep the contours they have today.

The cut is made triangle by triangle. For each triangle the code builds Revit `Line` objects for its edges, intersects each with the elevation and, when exactly two distinct points come back, returns them as one chord. If all three vertices lie within 1e-10 of the elevation, it returns the edges themselves. Both halves have a flaw, and both flaws come from deciding too much with too little information about the edges.

The first flaw is in how the edges are built. A pair of vertices closer than 0.0032808398950131233 is skipped, probably because `Line.CreateBound` refuses curves below a minimum length. The skip is harmless while the plane crosses the two long edges. When the plane passes between the two close vertices, though, one of the two hits lies on the skipped edge. The chord then has a count of one and is dropped, although the lost segment can be far longer than the edge that was ignored.

Take A = (0, 0, 6.0005), B = (10, 0, 6) and C = (10, 0.002, 6.002), cut at 6.001. B and C are about 0.00283 apart, so B-C is skipped today. A-B has both ends below the plane and gives nothing, while C-A gives roughly (3.333, 0.00067, 6.001). One point is not two, so the triangle yields nothing. With B-C included, t is 0.5 and the second hit is (10, 0.001, 6.001). The chord is then about 6.67 long, and today that stretch is missing from the contour.

Lowering the threshold would only shrink the set of triangles that fail, and it would run into whatever minimum the curve API imposes. The intersection doesn't need a curve at all. It needs two endpoints, their heights and a linear blend between them. So I carry edges as plain pairs of points and compute the hit as the start plus t times the vector from start to end. That is the same position as length times t along the direction, apart from possible rounding in the last digits.

Dropping the `Line` objects also removes the need for a length check in the cutting path. An edge whose two vertices coincide does no harm there: if both ends are off the plane they are on the same side and give no hit, and if both are on it their points merge in the `Distinct` step. The check that a chord has exactly two points still discards a triangle that only touches the plane at a vertex.

The second flaw is in the flat case. Each flat triangle returns all of its edges without knowing about its neighbours. Take a level square at height 5 with corners (0, 0), (10, 0), (10, 10) and (0, 10), numbered 0 to 3 and split into triangles 0-1-2 and 0-2-3. Today that gives six segments, and two of them are the diagonal, once in each direction. The diagonal isn't a contour; it only reflects how the mesh happened to be triangulated. On a large plateau the false segments quickly outnumber the real ones and give the segment builder many extra junctions to join.

Whether an edge belongs to the outline can't be decided from one triangle, so I separate the flat triangles from the sloping ones before cutting anything. The sloping ones go through the chord code as before. The flat ones are handled as a group: their edges are collected, matched, and kept only where the level area ends. In the square this leaves 0-1, 1-2, 2-3 and 3-0, and the diagonal disappears. A hole inside a plateau keeps its rim by the same rule, because the edges around it have a flat triangle on one side only.

For matching I prefer vertex indices over coordinates. All triangles indexed for a query come from one mesh, and `MeshTriangle` gives each vertex's position in the mesh's vertex table, so an edge can be identified exactly, without a tolerance. Neighbouring triangles usually traverse the shared edge in opposite directions, so the key puts the lower index first. Comparing points with `XYZComparer` would also be possible, but it brings tolerance-based hashing into a grouping for no gain. If a mesh ever stored the same vertex twice under different indices, the edge between them would simply be kept, as it is today.

The rule for keeping an edge is an odd number of uses, not exactly one. For a clean terrain the two are the same, because an edge belongs to one or two triangles. They differ for a collapsed triangle that repeats a vertex index, since it uses the same edge twice. With an exact count of one, such a sliver on the rim would raise the count to three and open a hole in the outline. With parity the two extra uses cancel, and the edge is judged by its real neighbours.

Short edges on the outline need a decision as well. Today they are left out of flat triangles by the same length check, which leaves small gaps around a plateau. I keep them, and skip only edges whose ends are closer than 1e-10, since those have no usable direction. Consumers may therefore receive very short segments from level areas. That is not a new kind of input: a sloping triangle cut close to a vertex can already give a chord of almost any length above that tolerance.

One duplication stays on purpose. A sloping triangle that meets a plateau along an edge gives that edge as its own chord, so the rim can appear once from the flat side and once from the slope. That already happens today, and the list still goes through the same `ServiceLocator` call before the builder sees it. How that call treats repeated pairs still has to be checked, so I don't want to change which rim duplicates reach it.

The order of the pieces changes slightly when flat triangles are present, because outlines follow all the chords and are no longer mixed in by triangle. With no flat triangle the order is the same as now. The builder joins segments into polylines and probably doesn't depend on their order beyond where a polyline starts, but that is worth confirming on a surface that mixes slopes and plateaus. The class is registered as the `IPolylineSampler` implementation, and its public methods keep their signatures, so that registration is unaffected.

The 1e-10 tolerance is now needed in one more place, so I give it a name and use it for the on-plane test, the merging of hits and the coincident-end check. The slack on t stays a literal, because it is a fraction of an edge and not a distance. The `CollectionHelper` check on endpoints at the elevation also stays as it is, with the same kind of list, so vertices exactly on the plane take the same path as before. The opening comment and the note about interpolating along a direction have to be reworded, since both would otherwise describe the old behaviour.

Tests should pin down the narrow triangle above, expecting one chord of about 6.67 at 6.001, and the level square, expecting its four sides and no diagonal. A plateau with a hole should give both rims, and a level area with an outline edge shorter than 0.0032 should still close. An ordinary sloping triangle, for instance one cut across two edges several units long, should give the same two points as today within the 1e-10 tolerance.

@@ -3,8 +3,9 @@
  * overload taking a TopographySurface must run first: it reads the surface's mesh and indexes
  * every triangle in an R-tree by its bounds, kept in _triangles for later calls. Each call with an
  * elevation then fetches the triangles overlapping a thin slab at that height across the whole XY
- * extent. It cuts each triangle into at most one chord, or keeps all its edges if the triangle
- * lies flat at that height. The pieces pass through a ServiceLocator call, and the segment builder
+ * extent. It cuts each sloping triangle into at most one chord, and keeps only the outline of the
+ * area covered by triangles lying flat at that height. The pieces pass through a ServiceLocator
+ * call, and the segment builder
  * joins them.
  */
 using System;
@@ -19,6 +20,10 @@
 
 internal sealed class MeshContourExtractor : IPolylineSampler
 {
+    // Points closer than this to the cut plane count as lying on it, and points closer than this to
+    // each other count as one.
+    private const double PointTolerance = 1e-10;
+
     private readonly ISegmentBuilder _segmentBuilder;
     private readonly IRectangleIndexer _faceBounds;
     private RTree<MeshTriangle> _triangles;
@@ -44,33 +49,54 @@
         IList<MeshTriangle> faces,
         double elevation)
     {
-        var lines = faces
+        // A sloping triangle can be cut on its own. Flat ones have to be looked at together,
+        // because only their neighbours tell whether an edge is on the rim of the level area.
+        var facesByFlatness = faces.ToLookup(x => IsFlat(x, elevation));
+        var lines = facesByFlatness[false]
             .SelectMany(x => GetLines(x, elevation))
+            .Concat(GetOutline(facesByFlatness[true]))
             .ToList();
 
         return ServiceLocator.eol().__nf2118cbc06ab7aebcb756f72(lines);
+    }
+
+    private bool IsOnPlane(
+        XYZ point,
+        double elevation)
+    {
+        return Math.Abs(point.Z - elevation) < PointTolerance;
+    }
+
+    private bool IsFlat(
+        MeshTriangle triangle,
+        double elevation)
+    {
+        return Enumerable
+            .Range(0, 3)
+            .Select(triangle.get_Vertex)
+            .All(point => IsOnPlane(point, elevation));
+    }
+
+    private IEnumerable<(XYZ, XYZ)> GetOutline(
+        IEnumerable<MeshTriangle> flatFaces)
+    {
+        // An edge inside the level area is used by the flat triangles on both of its sides, an edge
+        // on the rim by one only. Testing for an odd count also copes with a collapsed triangle,
+        // which uses the same edge twice and so must not change the outcome.
+        return flatFaces
+            .SelectMany(face => GetEdges(face))
+            .GroupBy(edge => edge.Key)
+            .Where(uses => uses.Count() % 2 == 1)
+            .Select(uses => uses.First())
+            .Where(edge => edge.Length >= PointTolerance)
+            .Select(edge => (edge.Start, edge.End));
     }
 
     private IList<(XYZ, XYZ)> GetLines(
         MeshTriangle triangle,
         double elevation)
     {
-        var uvz = Enumerable
-            .Range(0, 3)
-            .Select(triangle.get_Vertex)
-            .ToList();
-        var lines = GetLines(triangle);
-
-        // When all three vertices lie within 1e-10 of the elevation, the triangle is flat on the
-        // cut plane, so its edges are themselves contour lines.
-        if (uvz.All(point => Math.Abs(point.Z - elevation) < 1e-10))
-        {
-            return lines
-                .Select(line => (line.GetEndPoint(0), line.GetEndPoint(1)))
-                .ToList();
-        }
-
-        var chord = GetChord(lines, elevation);
+        var chord = GetChord(GetEdges(triangle), elevation);
         // A triangle crossing the plane gives two distinct points. One touching the plane only at
         // a vertex gives one point and is dropped, as is any count other than two.
         if (chord.Count != 2)
@@ -83,33 +109,30 @@
     }
 
     private IList<XYZ> GetChord(
-        IList<Line> lines,
+        IList<TriangleEdge> edges,
         double elevation)
     {
         // Hits are merged within 1e-10, because a vertex on the plane is reported by both edges
         // that meet there.
-        return lines
+        return edges
             .SelectMany(x => GetIntersection(x, elevation))
             .Where(point => point != null)
-            .Distinct(new XYZComparer(1e-10))
+            .Distinct(new XYZComparer(PointTolerance))
             .ToList();
     }
 
     private IEnumerable<XYZ> GetIntersection(
-        Line line,
-        double elevation)
-    {
-        var endPointsCache = Enumerable
-            .Range(0, 2)
-            .Select(line.GetEndPoint)
-            .ToList();
+        TriangleEdge edge,
+        double elevation)
+    {
+        var endPointsCache = new List<XYZ> { edge.Start, edge.End };
         var endPointsZsCache = endPointsCache
             .Select(x => x.Z)
             .ToList();
         // These are the endpoints lying within 1e-10 of the elevation; if the CollectionHelper
         // check on them passes, they are returned as the hits and no interpolation is done.
         var endZsAreEquals = endPointsCache
-            .Where(point => Math.Abs(point.Z - elevation) < 1e-10)
+            .Where(point => IsOnPlane(point, elevation))
             .ToList();
         if (CollectionHelper.bhg(endZsAreEquals))
             return endZsAreEquals;
@@ -122,8 +145,7 @@
         }
 
         // This is the fraction along the edge where Z reaches the elevation. Ends at Z 2 and 6 cut
-        // at 3 give t = 0.25, placing the point a quarter of the edge length from end 0 along
-        // Direction.
+        // at 3 give t = 0.25, placing the point a quarter of the way from Start to End.
         var t = (elevation - endPointsZsCache[0]) / (endPointsZsCache[1] - endPointsZsCache[0]);
         // A t outside 0..1, allowing 1e-10 of slack, would lie beyond the edge and is discarded.
         if (t < -1e-10 || t > 1.0000000001)
@@ -131,31 +153,30 @@
         
         return new List<XYZ>
         {
-            line.GetEndPoint(0) + line.Length * t * line.Direction
+            edge.Start + t * (edge.End - edge.Start)
         };
     }
 
-    private IList<Line> GetLines(
+    private IList<TriangleEdge> GetEdges(
         MeshTriangle triangle)
     {
-        var lines = new List<Line>();
+        var edges = new List<TriangleEdge>();
 
         for (var i = 0; i < 3; i++)
         {
             // Pairs vertices 0-1, 1-2 and 2-0 so the three edges close the triangle.
             var against = i == 2 ? 0 : i + 1;
-            var pointA = triangle.get_Vertex(i);
-            var pointB = triangle.get_Vertex(against);
-
-            // Edges shorter than 0.0032808398950131233 are skipped, so a degenerate triangle can
-            // yield fewer than three lines.
-            if (pointA.DistanceTo(pointB) < 0.0032808398950131233)
-                continue;
-
-            lines.Add(Line.CreateBound(pointA, pointB));
-        }
-
-        return lines;
+
+            // No edge is left out for being short: the plane may cross the triangle right there,
+            // and without that hit the whole chord would be lost.
+            edges.Add(new TriangleEdge(
+                triangle.get_Vertex(i),
+                triangle.get_Vertex(against),
+                triangle.get_Index(i),
+                triangle.get_Index(against)));
+        }
+
+        return edges;
     }
 
     private IList<MeshTriangle> GetFaces(
@@ -213,4 +234,31 @@
             .get_Geometry(new Options())
             .FirstOrDefault(x => x is Mesh) as Mesh;
     }
+
+    // A triangle side as plain points. Unlike a Revit Line it has no minimum length.
+    private readonly struct TriangleEdge
+    {
+        public TriangleEdge(
+            XYZ start,
+            XYZ end,
+            uint startIndex,
+            uint endIndex)
+        {
+            Start = start;
+            End = end;
+            // Neighbours usually walk a shared edge in opposite directions, so the lower vertex
+            // index goes first to give both of them the same key.
+            Key = startIndex < endIndex
+                ? (startIndex, endIndex)
+                : (endIndex, startIndex);
+        }
+
+        public XYZ Start { get; }
+
+        public XYZ End { get; }
+
+        public (uint, uint) Key { get; }
+
+        public double Length => Start.DistanceTo(End);
+    }
 }
